The camera test claims the camera cycles its five views, but it never checks the second intermediate view and never checks that the cycle starts over after the fifth change. Both steps of the sequence should be pinned down so a broken rotation order is caught.

Today the test calls ChangeCam once and checks that follow.target is view 1 with follow.distance 1. It then calls ChangeCam twice with no check in between, and checks view 3 and then view 0. After the fifth change, which turns the mirror off and faces view 0 forward again, the test moves straight on to RotateFreely. So a ChangeCam that skipped view 2, or jumped to view 3 twice, would still pass. A cycle that stopped at the last view, or reset to the wrong index, would also go unnoticed, even though the test name promises a cycle.

For the first gap I am replacing the four single steps with a loop over changes one to four. Each pass asserts views.GetChild (view % 4), which gives the expected targets 1, 2, 3 and 0. The distance check stays, but only on the first change, the only place the present lines state a value for it. This keeps every existing assertion and adds view 2. I could have added one more Assert.Same between the two back-to-back calls, but the loop states the order as a rule rather than a list of cases.

For the second gap I am adding a sixth ChangeCam after the RotateFreely check. It expects view 1 and follow distance 1 again, the same state the first change produced. I put it after the rotation so that the RotateFreely assertion still runs in the view-0 state it was written for. I leave out any mirror assertion at view 1, because nothing in the test says what the mirror does there.

For example, with a correct cycle the changes give targets 1, 2, 3, 0, then the forward-facing view 0, then 1 again, and every assertion holds. Suppose ChangeCam wrongly went 1, 3, 3, 0. Today that passes, because only the first, third and fourth targets are checked. With the loop it fails at view 2. If the sixth change stayed on view 0, only the new wrap-around check catches it.

@@ -25,16 +25,14 @@
 		SmoothFollow follow = cams.MainCam.GetComponent<SmoothFollow> ();
 		Transform views = Obj ("Player Car").transform.FindChild ("CameraViews");
 		Camera mirror = views.GetChild (0).GetChild (0).GetComponent<Camera> ();
-		// The first change targets view 1 with follow distance 1; two more reach view 3, and the
-		// fourth comes back to view 0.
-		cams.ChangeCam ();
-		Assert.Same (views.GetChild (1), follow.target);
-		Assert.Equal (1, follow.distance);
-		cams.ChangeCam ();
-		cams.ChangeCam ();
-		Assert.Same (views.GetChild (3), follow.target);
-		cams.ChangeCam ();
-		Assert.Same (views.GetChild (0), follow.target);
+		// The first change targets view 1 with follow distance 1; the next two step through views
+		// 2 and 3, and the fourth comes back to view 0.
+		for (int view = 1; view <= 4; view++) {
+			cams.ChangeCam ();
+			Assert.Same (views.GetChild (view % 4), follow.target);
+			if (view == 1)
+				Assert.Equal (1, follow.distance);
+		}
 		// In view 0 the mirror camera is on and the view faces backward (forward z of -1); the
 		// fifth change turns the mirror off and faces the view forward again.
 		Assert.True (mirror.enabled);
@@ -46,6 +44,10 @@
 		cams.RotateFreely ();
 		Engine.Run (1.5f);
 		Assert.Equal (1, views.GetChild (0).TransformDirection (Vector3.forward).x, 2);
+		// A sixth change starts the cycle over at view 1 with follow distance 1.
+		cams.ChangeCam ();
+		Assert.Same (views.GetChild (1), follow.target);
+		Assert.Equal (1, follow.distance);
 	}
 
 	[Fact]
